Finished answers only lose their spaces, so punctuation and digits go to the letter bank as if they were letters: "don't" arrives as DON'T. Puzzle authors who want plain-letter answers have to clean each one by hand. Offer a per-field setting, off by default, that reduces a finished answer to its letters. An entry with no letters at all should not wipe out the answer that was there before.

When an answer field finishes editing, the present code removes the space character and nothing else, uppercases what remains, writes it back to the field and treats it as the new answer for the letter bank. "sea horse" comes out as "SEAHORSE", which is what an author expects. "don't" comes out as "DON'T" and "t-rex 2" as "T-REX2", so an apostrophe, a hyphen or a digit counts as part of the word. The cause is the pattern, a single literal space, and nothing on the component lets a scene ask for more.

I want this as an opt-in public flag beside the existing role flags, false by default. Simply widening the pattern for everyone would be shorter, but it would change answers for puzzles that use digits or hyphens on purpose. The scene setup code assigns id and isAnswer on these components and knows nothing of a further setting, so a false default leaves those fields with today's results. The setting belongs in the answer branch only; clues, filenames and authors need their punctuation.

With the flag on, I strip every character outside the Unicode letter category after the spaces are gone. "don't" then gives "DONT" and "t-rex 2" gives "TREX", while a precomposed accented letter survives, which an A to Z pattern would not allow. An accent typed as a separate combining mark is dropped and leaves its base letter; I accept that for a setting that promises letters only.

The case that needs care is an entry such as "123", which strips down to nothing. Passing an empty answer on would look exactly like the author clearing the field, and the earlier word would be lost through a typo. So when the text has something other than spaces but no letters, I fall back to previousWord, the text remembered before the edit, and print a message as the filename field does when it resets. The remembered word goes through the same letter filter, so an older "DON'T" returns as "DONT" instead of slipping past the setting. A field that is really empty, or holds only spaces, still yields an empty answer, because clearing an answer deliberately must keep working. If the remembered text has no letters either, the result is empty too. previousWord itself stays untouched, so the letter bank can still match the old answer in the form in which it was probably stored.

A test should pin down both settings. With the flag off, "don't" stays "DON'T" and "sea horse" becomes "SEAHORSE". With it on, "don't" becomes "DONT", "123" over a previous "HORSE" gives "HORSE" again, and an emptied field stays empty. The comment on the remembered texts also has to mention this second use of the previous answer.

@@ -18,11 +18,18 @@
     public bool isFilename = false;
     public bool isAuthor = false;
 
+    /// <summary>
+    /// Only used by answer fields. When set, a finished answer is reduced to its letters, so
+    /// punctuation and digits never reach the letter bank. When not set, only spaces are removed.
+    /// </summary>
+    public bool answerLettersOnly = false;
+
     public int id;
 
     /// <summary>
     /// Text held before the current edit: previousWord for answers, prevFilename for the filename
     /// field. They let the letter bank replace the old answer and let a failed rename be reverted.
+    /// With answerLettersOnly, previousWord also replaces an entry that contains no letters.
     /// </summary>
     private string previousWord = string.Empty;
     private string prevFilename = string.Empty;
@@ -128,9 +135,23 @@
         HidePlaceholder(false);
         if (isAnswer)
         {
-            // Only space characters are removed before uppercasing, so "sea horse" becomes
+            // Space characters are always removed before uppercasing, so "sea horse" becomes
             // "SEAHORSE".
             string tmp = Regex.Replace(text, " ", string.Empty);
+            if (answerLettersOnly)
+            {
+                // Everything that is not a letter is removed as well, so "don't" becomes "DONT".
+                string letters = Regex.Replace(tmp, @"\P{L}", string.Empty);
+
+                // An entry without any letter, such as "123", brings the previous answer back.
+                // A field that was really emptied still clears the answer.
+                if (letters == string.Empty && tmp != string.Empty)
+                {
+                    print("no letters in answer, reset to: " + previousWord);
+                    letters = Regex.Replace(previousWord, @"\P{L}", string.Empty);
+                }
+                tmp = letters;
+            }
             string upperText = tmp.ToUpper();
             GetComponent<InputField>().text = upperText;
             // The letter bank gets the new answer together with the previous one; if it refuses,
